The IReportGenerator implementation in XmlReportGenerator is split over two regions that carry the same name, "IReportGenerator Members". Both GetBuilder members also park their result in a local variable only to return it. Readers have to scan two places to see the whole interface contract. The implementation should sit in one place and read more simply, with no change in behaviour for any caller.

Today the class opens a "#region IReportGenerator Members" that holds the OutputPath auto-property and the strongly typed GetBuilder. It closes that region and at once opens a second region with the same name, which holds only the explicit IReportBuilder IReportGenerator.GetBuilder forwarder. Nothing sits between the two regions except "#endregion" and "#region". The split has no meaning of its own. It looks like the explicit member was pasted in later under a copied region header. A reader who folds regions in the editor sees two identically named blocks and cannot tell from the headers which one holds the contract. Both method bodies also follow the same pattern: build or fetch a value, store it in a local named builder, and return it on the next line. The local adds no name, type or step that the return statement lacks.

I want one region that holds OutputPath and both GetBuilder members, and each method should return its expression directly. I considered leaving the bodies alone and only merging the regions. But the two bodies show the same redundancy right next to each other, and fixing it in one pass keeps the pieces consistent. Another option is to turn the explicit member into an expression-bodied forwarder. That would be a style the file uses nowhere else, so I keep the ordinary braces and a single return.

The behaviour must stay exactly as it is. The typed GetBuilder still constructs an XmlReportBuilder with the given formula and tests and copies the generator's current OutputPath into the object initializer. The comment about copying the path at creation time stays above the return, because it is still true. The explicit member still calls the typed overload, and its result is still converted implicitly to IReportBuilder. That conversion already compiles today, since the old code assigns the same call to an IReportBuilder local. Its doc comment about forwarding stays true and stays in place. The public surface does not change. StandardEngine holds the generator through an IReportGenerator field, and Engine casts back to XmlReportGenerator, so both routes still reach the same code.

Take an example. If OutputPath is set to "out" and GetBuilder(formula, tests) is called, the result today is an XmlReportBuilder whose OutputPath is "out". After the change it is the same. Calling through the interface, as the engine probably does, today yields that same XmlReportBuilder typed as IReportBuilder, and it still does. If OutputPath is then set to "other", a builder created earlier keeps "out" in both versions, because the copy still happens inside the initializer.

No other part of the file needs to change. The constants and the ReportSchema getter are untouched. A test only needs to pin down the contract above: the builder from either GetBuilder is an XmlReportBuilder carrying the OutputPath that was current when it was requested, and later changes to the generator do not leak into it.

@@ -66,17 +66,11 @@
         {
             // The output path is copied when the builder is created. Changing OutputPath later
             // does not affect builders already handed out.
-            XmlReportBuilder builder =
-                new XmlReportBuilder(formula, tests)
-                    {
-                        OutputPath = OutputPath,
-                    };
-            return builder;
+            return new XmlReportBuilder(formula, tests)
+                       {
+                           OutputPath = OutputPath,
+                       };
         }
-
-        #endregion
-
-        #region IReportGenerator Members
 
         /// <summary>
         /// The explicit interface member forwards to the strongly typed overload, so both return
@@ -84,8 +78,7 @@
         /// </summary>
         IReportBuilder IReportGenerator.GetBuilder(IFormula formula, IEnumerable<ITest> tests)
         {
-            IReportBuilder builder = GetBuilder(formula, tests);
-            return builder;
+            return GetBuilder(formula, tests);
         }
 
         #endregion
